The experience and stamina gauges in the character popup only make sense while the maximum is positive and the current value stays within it. With a maximum of zero, the experience label shows a garbage number and the bars get an invalid fill. With experience above the maximum, the label goes past 100 %. Both gauges should always show a sensible state, so players can trust the popup.

SetCharacterInfo casts Exp and MaxExp to float, divides them, and uses the result both as the fill of ExpBarSprite and, times 100 and cast to int, as the text of ExpTextLabel. The stamina bar does the same division inline. Nothing checks the divisor or the range of the result. Because these are float divisions, a zero maximum does not throw. It quietly yields NaN or infinity, and that value goes straight into the widgets.

Take a character with Exp 0 and MaxExp 0, which is probably how a character with no further level would look, though the data still has to be checked for that. The ratio is NaN, so fillAmount receives NaN, and the int cast of NaN has no defined value in C#; in practice it is commonly a huge negative number, which then sits in front of the percent sign. The other case is overshoot: 130 of 120 gives about 1.083, so the label reads 108 % while the bar can at best look full. After the change the first case gives a ratio of 0, an empty bar and 0 %, and the second gives 1, a full bar and 100 %. The ordinary 30 of 120 still gives 0.25 and 25 %.

I want one small private helper that turns a current value and a maximum into a ratio between 0 and 1, used for both gauges. Checking only MaxExp on the spot would leave the stamina bar with the same division, and clamping alone is not enough, since NaN fails both comparisons in a clamp and can slip through. So the helper has to test the maximum before dividing, and clamp afterwards. A maximum of zero or less counts as an empty gauge. Full would be arguable for experience, but an empty bar is the only reading that fits a stamina label of 0/0, and one rule for both is easier to follow.

Some things I leave alone on purpose. The int cast keeps truncating, so 99.9 percent still shows as 99 % and a character just short of the maximum does not appear finished. StTextLabel keeps printing the raw CurStamina and MaxStamina, because stamina above the maximum may be a legitimate state and the numbers are worth seeing; only the bar is limited. The casts to float stay at the call, so the helper does not depend on the property types. The comment above the experience lines should also mention the new limits on the label.

A test should pin down the ratio through the widgets: 30 of 120 gives 0.25 and 25 %, 0 of 0 gives an empty bar and 0 %, 130 of 120 gives a full bar and 100 %, and a negative current value gives 0. For stamina, 0 of 0 should leave the bar empty with the text 0/0, and 130 of 120 should fill the bar while the text still says 130/120.

@@ -63,12 +63,15 @@
 			skillSlotList[2].SetItem(character.Skill2);
 
 			// With 30 of 120 exp the bar fills to 0.25 and the label shows 25 %. The int cast
-			// truncates, so 99.9 percent shows as 99 %.
-			float expPercent =  (float)character.Exp / (float)character.MaxExp;
-			
+			// truncates, so 99.9 percent shows as 99 %. The ratio stays within 0 and 1, so the
+			// label never leaves the range from 0 % to 100 %.
+			float expPercent = GetGaugeRatio((float)character.Exp, (float)character.MaxExp);
+			// Only the stamina bar is limited. Its label shows the raw numbers.
+			float staminaPercent = GetGaugeRatio((float)character.CurStamina, (float)character.MaxStamina);
+
 			ExpBarSprite.fillAmount = expPercent;
 			ExpTextLabel.text 		= CorgiString.Format("{0} %", (int)(expPercent*100));
-			StBarSprite.fillAmount 	= (float)character.CurStamina / (float)character.MaxStamina;
+			StBarSprite.fillAmount 	= staminaPercent;
 			StTextLabel.text 		= CorgiString.Format("{0}/{1}", character.CurStamina, character.MaxStamina);
 		
 			statusViewer.Set (character);
@@ -87,6 +90,20 @@
 			mainModel.gameObject.SetActive(false);
 		}
 	
+		// Returns how full a gauge is, from 0 (empty) to 1 (full).
+		// A current value above the maximum counts as full, a negative one as empty.
+		private static float GetGaugeRatio(float current, float max)
+		{
+			// A float division by zero does not throw. It gives NaN or infinity, and NaN
+			// would pass through the clamp below, so this case has to be handled first.
+			if (max <= 0f)
+			{
+				return 0f;
+			}
+
+			return Mathf.Clamp01(current / max);
+		}
+
 		public void OnClickChargeStaminaButton() {
 		}
 	}
